The checklist pass in the cost sheet editor states several of its rules more than once. Which expense lines count is spelled out separately in three loops, the preparer and the approver each have their own copy of the same signer check, and the missing and review marks on a row each repeat the same search. A later correction to one copy can easily miss the others, and then the checklist contradicts itself. Each of these rules should be stated once. The entries, their order, texts, focus targets and row marks must stay exactly as they are today.

I start from what UpdateMissing repeats. Three foreach loops select lines whose Section is CostSheetSection.Expense and that are not excluded, and each writes those two conditions out in full. The signer block asks the same two questions about SelectedPreparedBy and then about SelectedApprovedBy. The row marks run the same prefix search over items twice, differing only in the level they look for. None of this gives a wrong result today; the trouble is that each rule has several owners.

The expense selection matters most, because the condition hides inside longer filters. One loop stops at the two conditions, one goes on to require OfficialRow.Other and a non-blank description, and one goes on to require a partial share and a yield equal to the sheet volume. If the meaning of a line that has been set aside ever changes, someone has to spot all three. I want the shared part to have a name, so that each loop shows only what is particular to it.

For that I use a local query, activeExpenses, declared right after the F helper and before the expense-only branch begins, so both branches can reach it. I keep it as a plain Where without a ToList. It is then evaluated whenever a loop enumerates it, just as the inline filters are, and it costs nothing in a pass that never gets to one of the loops. A property on the class would also work, but these loops are the ones I am tidying, and a local keeps the name out of a partial class that already spans several files.

I have to be careful not to stretch that query too far. It belongs only where both conditions are already written. Any check that deliberately looks at excluded lines too has to keep its own filter, because moving it onto activeExpenses would quietly drop entries. So I convert the three loops that state both conditions and nothing else. Splitting one Where into two chained ones leaves the combined condition and the order of the rows alone.

The signer block is the longest repetition. Both halves report a null person with a role-specific key, and both report a blank JobTitle with Str_CostSheet_Review_SignerNoTitle and the person's name. Section, focus key and CostSheetSections.Signers are identical. There are two real differences: the key for a missing person, and the extra rule that an approver who is also the preparer is not reported a second time for a missing title.

I express this as a small array of named tuples, one per role, holding the person, the missing key and a flag called IsPreparerAgain, and run one loop over it. The preparer comes first, so the entries keep their order. A local function taking a person would read about as well, but it would have to spell out the type of the selected people, which these lines never name. The tuple array lets the compiler infer it, provided both properties share one type, which they probably do since both offer Id, Name and JobTitle.

The flag deserves a closer look. For the preparer it is simply false. For the approver it compares SelectedApprovedBy?.Id with SelectedPreparedBy?.Id, which is the present inequality turned round. I considered a set of ids already reported, but that is a slightly different rule: it would suppress the second entry only if the first had actually been raised. Today equal ids alone are enough, so the flag keeps precisely that meaning.

Take no preparer and an approver with a blank title. Today the first half adds the Str_CostSheet_Review_NoPreparedBy entry, and the second half finds an id that differs from null and adds Str_CostSheet_Review_SignerNoTitle. With the loop, the first tuple has a null person and gives the same first entry; the second has a flag of false, because a real id is not equal to null, and gives the same second entry. If one person without a title fills both roles, the present code adds a single title entry, and the loop does too, since the flag is true on the second tuple.

When both roles are empty, the flag is true, because null equals null. That does no harm: the null test comes first in the loop body, so both missing-person entries are still added, the preparer's before the approver's. This is the one combination where the flag reads oddly, and it is the reason the order of the two tests matters. The IsReadOnly guard around the block stays where it is.

For the marks, I collect the levels of the entries whose FocusKey starts with the row's prefix into a set, and then ask that set twice. The comparison stays ordinal. Take a row with one missing and one review entry: today HasMissingMark becomes true and HasReviewMark false, and with the set holding both levels the result is the same. A row with only a review entry gives false and true, and a row with no entries gives an empty set and clears both marks. The rule that a missing mark outranks a review mark stays visible in the second assignment.

Nothing changes for callers. UpdateMissing is invoked without arguments from the actions and publishing parts of the editor, and its signature is untouched. No message key, focus key or section value changes either, so whatever reads the entries should see the same content. The comments next to the signer checks do need rewriting, since they describe two separate checks where there is now one rule for both roles.

A test should pin the outcomes and not the structure. For signers I would cover both empty, a missing preparer with an untitled approver, one untitled person in both roles, and two different untitled people, which must give two entries in role order. For expenses, an excluded line with a 120 percent allocation must yield no percent review on an expense-only sheet, while the same line included yields one. For marks, the row with both levels is the case worth keeping, because it proves that the two flags never show together.

@@ -71,6 +71,9 @@
         // culture. For example, a key whose template has {0} and an argument of "Flour" gives that
         // sentence with "Flour" in it.
         string F(string key, params object[] args) => string.Format(culture, _loc.Get(key), args);
+        // The expense lines the person has not set aside. The query runs again each time it is
+        // enumerated, and a check that also covers excluded lines must not start from it.
+        var activeExpenses = Lines.Where(l => l.Section == CostSheetSection.Expense && !l.IsExcluded);
 
         // Expense-only sheets get just the volume check and the per-line expense checks. Every
         // other check lives in the else branch.
@@ -83,7 +86,7 @@
                     null);
             // Excluded lines are skipped, so a line the person has set aside produces no entries
             // here.
-            foreach (var row in Lines.Where(l => l.Section == CostSheetSection.Expense && !l.IsExcluded))
+            foreach (var row in activeExpenses)
             {
                 // The display name is computed once and reused in every message for this row.
                 var name = DisplayName(row);
@@ -317,8 +320,8 @@
                 }
 
                 // An expense filed under the general row whose description suggests an overhead row.
-                foreach (var row in Lines.Where(l => l.Section == CostSheetSection.Expense
-                    && !l.IsExcluded && Valdarex.Recipes.OfficialRows.OfficialRowOf(l.Type) == OfficialRow.Other
+                foreach (var row in activeExpenses.Where(l =>
+                    Valdarex.Recipes.OfficialRows.OfficialRowOf(l.Type) == OfficialRow.Other
                     && !string.IsNullOrWhiteSpace(l.Description)))
                 {
                     // Only a suggestion of administration or distribution overhead triggers an
@@ -337,9 +340,8 @@
                     // Flags a line with a partial share, strictly between 0 and 100, whose yield
                     // equals the sheet's own volume. For example, a 50 % share with yield 1000 on
                     // a sheet volume of 1000 gives an entry, and a 100 % share gives none.
-                    foreach (var row in Lines.Where(l => l.Section == CostSheetSection.Expense
-                        && !l.IsExcluded
-                        && l.AllocationPercent is > 0m and < 100m && l.Yield == shareVolume))
+                    foreach (var row in activeExpenses.Where(l =>
+                        l.AllocationPercent is > 0m and < 100m && l.Yield == shareVolume))
                     {
                         // AllocationPercent is known to be non-null here because the filter
                         // required it to be above zero.
@@ -416,27 +418,28 @@
                 // Signer checks are skipped entirely on a read-only sheet.
                 if (!IsReadOnly)
                 {
-                    // A missing preparer is reported. A chosen preparer without a job title gets a
-                    // separate message that names them.
-                    if (SelectedPreparedBy is null)
-                        AddReview(CostSheetMissingSection.Sheet, _loc.Get("Str_CostSheet_Review_NoPreparedBy"), "header",
-                            CostSheetSections.Signers);
-                    else if (string.IsNullOrWhiteSpace(SelectedPreparedBy.JobTitle))
-                        AddReview(CostSheetMissingSection.Sheet,
-                            F("Str_CostSheet_Review_SignerNoTitle", SelectedPreparedBy.Name), "header",
-                            CostSheetSections.Signers);
-
-                    // If the approver is the same person as the preparer, a missing title is not
-                    // reported a second time.
-                    var second = SelectedApprovedBy;
-                    // A missing approver is reported whether or not a preparer is chosen.
-                    if (second is null)
-                        AddReview(CostSheetMissingSection.Sheet, _loc.Get("Str_CostSheet_Review_NoApprovedBy"), "header",
-                            CostSheetSections.Signers);
-                    else if (string.IsNullOrWhiteSpace(second.JobTitle) && second.Id != SelectedPreparedBy?.Id)
-                        AddReview(CostSheetMissingSection.Sheet,
-                            F("Str_CostSheet_Review_SignerNoTitle", second.Name), "header",
-                            CostSheetSections.Signers);
+                    // The preparer and the approver follow one rule, in this order. If the approver
+                    // is the same person as the preparer, a missing title is not reported a second
+                    // time.
+                    var signers = new[]
+                    {
+                        (Signer: SelectedPreparedBy, MissingKey: "Str_CostSheet_Review_NoPreparedBy",
+                            IsPreparerAgain: false),
+                        (Signer: SelectedApprovedBy, MissingKey: "Str_CostSheet_Review_NoApprovedBy",
+                            IsPreparerAgain: SelectedApprovedBy?.Id == SelectedPreparedBy?.Id),
+                    };
+                    foreach (var (signer, missingKey, isPreparerAgain) in signers)
+                    {
+                        // A missing signer is reported whoever fills the other role. A chosen signer
+                        // without a job title gets a separate message that names them.
+                        if (signer is null)
+                            AddReview(CostSheetMissingSection.Sheet, _loc.Get(missingKey), "header",
+                                CostSheetSections.Signers);
+                        else if (string.IsNullOrWhiteSpace(signer.JobTitle) && !isPreparerAgain)
+                            AddReview(CostSheetMissingSection.Sheet,
+                                F("Str_CostSheet_Review_SignerNoTitle", signer.Name), "header",
+                                CostSheetSections.Signers);
+                    }
                 }
             }
         }
@@ -452,15 +455,15 @@
             // focus key starts with this prefix mark the row, so keys like "header" or "expenses"
             // never do.
             var prefix = $"row:{row.Id:N}:";
+            // The levels of the row's own entries. The set is empty when the row has none.
+            var levels = items.Where(i => i.FocusKey.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(i => i.Level).ToHashSet();
             // The mark is recomputed for every line, including excluded ones, so a resolved
             // problem clears its mark on the next pass.
-            row.HasMissingMark = items.Any(i => i.FocusKey.StartsWith(prefix, StringComparison.Ordinal)
-                && i.Level == CostSheetMissingLevel.Missing);
+            row.HasMissingMark = levels.Contains(CostSheetMissingLevel.Missing);
             // A row shows at most one mark: the review mark appears only when no missing entry
             // exists for the same row.
-            row.HasReviewMark = !row.HasMissingMark
-                && items.Any(i => i.FocusKey.StartsWith(prefix, StringComparison.Ordinal)
-                    && i.Level == CostSheetMissingLevel.Review);
+            row.HasReviewMark = !row.HasMissingMark && levels.Contains(CostSheetMissingLevel.Review);
         }
 
         // A utility row marked as not applicable is shown silenced.
